A daily reward card only ever switches its milestone visuals on. Rendering it at position 15 turns on the rarity panel and the epic glow and hides the day label. Nothing turns these back off when the same card is later rendered at an ordinary day or at a common or rare milestone. Teal cards also depend on the prefab starting with the rarity panel and glow off. The quantity colour can carry over as well. Every render should fully decide how the card looks from its position, whatever the card showed before.

RenderCard reads the saved reward list and the claim count and builds the card's look from the index it is given. Indices 3, 7, 11 and 15 count as gold milestones. Anything else gets the teal frame. Below that, the claim count decides whether the card shows a tick or the reward art, and whether it flashes.

The milestone branch touches a lot of state. It sets the gold frame and the gold day-label colour, activates the deboss, activates rarityPanel, deactivates the day label's GameObject, and picks a rarity sprite and text. For index 15 it also activates epicGlow. The teal branch only undoes part of this: it sets the teal frame, makes the label colour white and switches off deboss. It never touches rarityPanel, never reactivates the day label and never switches off epicGlow. The common and rare sub-branches never switch epicGlow off either.

So a card's final look depends on what it showed before, not only on the index it gets now. Take a card that is rendered at 15 and then at 2. The second call gives it the teal frame and white label colour, but the epic tag, the rarity panel and the glow stay on, and "Day 3" is written into a label that is still hidden. A card rendered at 15 and then at 11 shows the rare tag under an epic glow.

The header says the manager calls RenderCard with each card's position whenever the rewards change. The card's own summary also allows any index within the saved list. A menu elsewhere in the program takes a single template card from a prefab, so that card is probably rendered at more than one position over its lifetime.

Even a card that only ever gets one position is exposed to this. A teal card shows the right thing only if the prefab was saved with rarityPanel and epicGlow inactive and the day label active. That is a hidden dependency on how the prefab happens to be authored. A rendering method should set every element it is responsible for on every call.

The fix is to make both sides of the milestone check assign the same set of elements. The teal branch will deactivate rarityPanel, activate the day label's GameObject and deactivate epicGlow. The common and rare sub-branches will deactivate epicGlow, matching the epic branch, which activates it. After that, every call sets the frame sprite, the day-label colour and visibility, the deboss, the rarity panel and the glow, whatever state the card was in.

The milestone test is written out twice, once for the frame and once for the flash. I'll compute it once into a local isMilestone near the top and use it in both places. Then the two decisions can't drift apart if someone changes which positions count as gold. It also makes plain that the flash colour and the frame follow the same rule. The inner tests on 3 and 7, 11 and 15 stay as they are, because they choose among the tiers, not whether the card is a milestone.

Another option is a separate reset method that switches everything off before the branches run. I'd rather not. It makes every element pass through a default on each render. It also leaves the real state split across two places, so a reader has to combine them to know what a card shows. Assigning each element directly in each branch keeps the rule readable in one pass. This file already works that way for tickImage and both flashes in the two claim branches.

The quantity colour has the same kind of leak. Hero and loot set it to white, coin and crystal set their own colours, and a reward type outside those four leaves whatever colour the label had before. I'll set it to white once, just after the quantity label is shown. Then I'll drop the two now-redundant white assignments in the hero and loot branches, while coin and crystal still override it. Known types end up with the same colours as today. An unknown type gets white instead of a leftover colour. The comment above the image resets will mention that too.

The claimed branch already sets the tick, both reward images, the quantity label's visibility and both flashes on every call, so it needs nothing new. On a milestone card it still shows the rarity tag beside the tick with the day label hidden, which is the current behaviour. The milestone block decides the label's visibility before the claim check runs, so the label text written in either claim branch only shows on teal days, as today.

Here is what changes for two concrete sequences. Today, a card rendered at 15 with nothing claimed and then at 2 ends with the teal frame, the epic tag visible, the glow on and no day label. With the fix it ends with the teal frame, no rarity panel, no glow, and a visible white "Day 3" label above the reward art. Today, a card rendered at 15 and then at 7 keeps the glow under a common tag. With the fix the glow is off. A card rendered only once at its own index, from a prefab authored with the rarity panel and glow off and the day label on, looks exactly as it does now.

The flash logic keeps its result. With 3 claimed, the card at index 3 is a milestone and equal to the claim count, so it gets the gold flash and not the teal one. With 4 claimed, index 4 is not a milestone and gets the teal flash. Only the way the milestone test is spelled changes there.

Nothing a caller uses changes. RenderCard keeps its signature, and the serialized fields and their names stay the same, so existing prefabs and the manager's list of cards keep working. I'll update the header and the summary to say the method sets every element on every call, so the card can safely be rendered again at another position.

A test should render the same card at 15 and then at 2 and check that rarityPanel and epicGlow are inactive and the day label is active. It should render at 15 and then at 11 and check the glow is off while the rare tag is shown. It should also render a reward of an unrecognised type after a coin reward and check the quantity colour is white, and render a fresh teal card from a prefab saved with the rarity panel on and check the panel ends up off.

@@ -3,7 +3,8 @@
  * read fresh from PlayerDataManager on every call. RenderCard chooses the frame and rarity tag by
  * the card's position. It then shows either a tick for days already claimed or the reward's icon
  * and quantity, and lights a flash only on the next day to claim. DailyRewardsManager creates the
- * cards and calls RenderCard with each card's position whenever the rewards change.
+ * cards and calls RenderCard with each card's position whenever the rewards change. Every call
+ * sets each element it controls, so the result does not depend on what the card showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Index is zero-based and must fall within the saved reward list; the day label shows it plus
-    /// one, so index 0 reads "Day 1".
+    /// one, so index 0 reads "Day 1". The same card may be rendered again at another index; the
+    /// frame, rarity tag, glow and day label are all set afresh on every call.
     /// </summary>
     public void RenderCard(int index)
     {
@@ -68,7 +70,11 @@
         // Positions 3, 7, 11 and 15 are the gold milestone days, matching where
         // DailyRewardsManager places hero card rewards. On these days the day label is hidden and
         // a rarity tag is shown instead: common for 3 and 7, rare for 11 and epic for 15.
-        if (index == 3 || index == 7 || index == 11 || index == 15)
+        bool isMilestone = index == 3 || index == 7 || index == 11 || index == 15;
+
+        // Both branches set the rarity panel, the day label's visibility and the epic glow, so a
+        // card rendered again at another position does not keep what the last position turned on.
+        if (isMilestone)
         {
             frameImage.sprite = dailyRewardsAtlas.GetSprite("GoldFrame");
             dayLabel.color = goldDayLabelColor;
@@ -79,11 +85,13 @@
             dayLabel.gameObject.SetActive(false);
             if (index == 3 || index == 7)
             {
+                epicGlow.SetActive(false);
                 rarityImage.sprite = rarityAtlas.GetSprite("CommonTag");
                 rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Common).GetStringDataByIndex(GameManager.language).ToUpper();
             }
             else if (index == 11)
             {
+                epicGlow.SetActive(false);
                 rarityImage.sprite = rarityAtlas.GetSprite("RareTag");
                 rarityLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.Rare).GetStringDataByIndex(GameManager.language).ToUpper();
             }
@@ -100,6 +108,10 @@
             dayLabel.color = Color.white;
 
             deboss.SetActive(false);
+
+            rarityPanel.SetActive(false);
+            dayLabel.gameObject.SetActive(true);
+            epicGlow.SetActive(false);
         }
 
         // The claim count is the number of days already taken, so with 5 claimed, indices 0 to 4
@@ -118,12 +130,14 @@
         else
         {
             // Both reward images are hidden first so that only the one matching the reward type is
-            // turned back on below; a type outside these four leaves both images off.
+            // turned back on below; a type outside these four leaves both images off and the
+            // quantity label white.
             tickImage.gameObject.SetActive(false);
             heroImage.gameObject.SetActive(false);
             itemImage.gameObject.SetActive(false);
 
             quantityLabel.gameObject.SetActive(true);
+            quantityLabel.color = Color.white;
 
             if (_reward.rewardType == RewardType.HERO)
             {
@@ -131,13 +145,11 @@
                 // Hero rewards use the hero's card art looked up by name, loot uses its own icon,
                 // and coins and crystals use sprites from the daily rewards atlas.
                 heroImage.sprite = CharacterDataUtility.Instance.GetCard(_reward.heroName);
-                quantityLabel.color = Color.white;
             }
             else if (_reward.rewardType == RewardType.LOOT)
             {
                 itemImage.gameObject.SetActive(true);
                 itemImage.sprite = LootDataUtility.Instance.GetIcon(_reward.loot);
-                quantityLabel.color = Color.white;
             }
             else if (_reward.rewardType == RewardType.COIN)
             {
@@ -160,7 +172,7 @@
             // flashes.
             if (index == PlayerDataManager.Instance.GetDailyRewardsClaimed())
             {
-                if (index == 3 || index == 7 || index == 11 || index == 15)
+                if (isMilestone)
                 {
                     goldFlash.SetActive(true);
                     tealFlash.SetActive(false);
